The sparse Cholesky wrapper can leak native memory. The native call hands back six buffers that the wrapper must release, but it only releases them on the straight success path. If the result code is in the warning or termination class, the wrapper throws before any buffer is read or freed. If a later managed allocation fails partway through the copying, the remaining buffers stay allocated. The two overloads also duplicate the whole copy-and-free sequence. Both forms should release every buffer on every path and return exactly what they return today.

The factorization entry point fills six out pointers with memory allocated on the native side: perm, diag, lnzc, lptrc, lsubc and lvalc. It also fills the nonzero count lensubnval. Both public overloads call handle_res on the result first. Then, for each buffer in turn, they allocate a managed array, copy the entries and call MSK_XX_freeenv on that buffer. The out-parameter overload and the tuple overload contain the same forty-odd lines. The only difference is whether the arrays land in out parameters or in locals that are returned as a tuple.

The first weakness comes from handle_res. It does not throw only for error-class codes. A code whose class is trm or wrn throws Warning as well. A warning means the native call finished its work, so it has very probably allocated and written the six buffers before returning. In that case the wrapper throws out of the method with all six pointers still live, and nothing ever frees them. The existing comment, "A failing result throws here, before any buffer is read or freed", describes this accurately, but the behaviour is a leak for every non-error non-ok code.

The second weakness is in the copying itself. The frees are interleaved with the copies, so an exception in any copy strands every buffer that has not been freed yet. The likeliest exception is a failed managed allocation for a large lensubnval, where new int[lensubnval] or new double[lensubnval] throws. Say the lsubc array cannot be allocated: perm, diag, lnzc and lptrc have already been released, but lsubc_buff and lvalc_buff stay allocated.

Take the input anzc {2, 1}, aptrc {0, 2}, asubc {0, 1, 1}, avalc {1, 1, 1} with tolsingular 1e-8. Today num is the shorter of the two lengths, 2. On an ok result the caller gets four arrays of 2 entries plus lsubc and lvalc sized by whatever lensubnval the native side reports, and all six buffers are freed. If the same input came back with a warning-class code, the caller would get a Warning and all six buffers would leak. After the fix the ok case gives exactly the same seven values. The warning case throws the same Warning, and every pointer that came back non-null has been passed to MSK_XX_freeenv.

The fix is a try/finally around the native call and the copying. All six pointers are initialised to null before the call and passed by out as before. Since pointers are blittable, the native side writes straight into those locals, so any buffer it does not hand over stays null. The finally block frees each non-null pointer exactly once. It runs whether handle_res throws, a copy throws, or the tuple is returned normally. The frees now happen after all copying instead of interleaved with it. That does not matter to the caller, because the managed arrays are separate copies either way.

I also want to remove the duplication, otherwise the same try/finally would have to be written twice. The tuple overload becomes the only one that talks to the native function. The out-parameter overload keeps its signature and simply deconstructs the tuple result into its seven out parameters. That is legal C# for out parameters, and it leaves them definitely assigned on the normal path. The alternative, a private core method with out pointers that both overloads wrap, would still leave the copying in two places. Forwarding keeps one copy of everything.

Forwarding keeps the visible behaviour the same. The out overload used to compute num and run the four null checks itself. Now the tuple overload does both, in the same order and with the same ArrayLengthException arguments, "computesparsecholesky" and the array name. A null anzc still reports anzc first, then aptrc, asubc and avalc. The comment explaining that num is computed before the null checks moves with the num line into the tuple overload, so it still sits next to the code it describes.

For the copying I add three small private static helpers, all called copy_native: one each for int*, long* and double*. Each takes a long length, allocates an array of that size and copies element by element, which is what the inline loops did. Passing num, an int, widens to long without loss, and lensubnval_tmp is already long. I keep the same new T[len] allocation, so a negative length would fail the way it does today rather than being silently turned into an empty array. A generic helper constrained to unmanaged types would be shorter, but I stay with plain overloads. Marshal.Copy would also work for these three element types, but keeping the loop is closest to the existing style.

The free helper, free_native, is an instance method taking void*. Each of the typed pointers converts to void* implicitly, and the helper calls MSK_XX_freeenv on native_env only when the pointer is non-null. The null check matters for the error path, where the native call probably never wrote the pointers. Calling the native free with null might be harmless, but I would rather not rely on that.

One subtlety is lensubnval_tmp. It is declared before the try, assigned by the out argument inside it, and read only after handle_res returns, so definite assignment holds. If handle_res throws, the value is never read. The return statement sits inside the try, and the finally runs after the tuple has been built from the managed copies. So the tuple never refers to freed memory.

Three comments need updating. The DllImport summary says callers copy and release each buffer, and it should say this happens even when the result code throws or copying fails. The header of the class describes linear-algebra routines that copy native buffers and then free them. The "and then" no longer fits the order, so it becomes a statement that such buffers are freed on every path. The out overload's summary should mention that it forwards to the tuple form. The old comment about throwing before any buffer is read or freed is replaced, since that is exactly the behaviour being corrected.

Nothing else in the class changes. sparsetriangularsolvedense takes managed arrays and needs no native frees, and the eigenvalue and BLAS-style routines write into caller arrays. Existing callers destructure the tuple overload into six names and a discard, or read the result as a single value, and feed lnzc, lptrc, lsubc and lvalc into the triangular solve. They get the same array lengths and contents as before.

A test should pin down that both overloads return identical values for the two-column input above. It should check that the out overload still throws ArrayLengthException naming anzc when anzc is null, the same as the tuple overload. It should also confirm that a successful factorization followed by a triangular solve still solves correctly. The warning-path release is hard to observe from managed code. The most a test can do is drive a call that yields a warning-class code and check that Warning still propagates with the same code rather than something else.

@@ -6,7 +6,7 @@
  * termination and warning classes into exceptions. Log and message output reaches managed Stream
  * objects through one shared callback delegate and one weak GCHandle per stream slot.
  * Linear-algebra routines either work in place on caller arrays or copy native result buffers into
- * new arrays and then free those buffers.
+ * new arrays. Such buffers are freed on every path, also when the result code throws.
  */
 namespace evnerel
 {
@@ -138,8 +138,9 @@
     private static extern rescode MSK_XX_syrk(IntPtr env, uplo uplo, transpose trans, int n, int k, double alpha, double[] a, double beta, double[] c);
 
     /// <summary>
-    /// The out pointers receive buffers allocated on the native side. Callers copy them into
-    /// managed arrays and release each one with MSK_XX_freeenv.
+    /// The out pointers receive buffers allocated on the native side. The wrapper copies them into
+    /// managed arrays and releases each one with MSK_XX_freeenv, also when the result code throws
+    /// or the copying fails.
     /// </summary>
     [DllImport("mosekxx10_0", EntryPoint = "MSK_XX_computesparsecholesky", CharSet = CharSet.Unicode)]
     unsafe private static extern rescode MSK_XX_computesparsecholesky(IntPtr env, int numthreads, int ordermethod, double tolsingular, int n, int[] anzc, long[] aptrc, int[] asubc, double[] avalc, out int* perm, out double* diag, out int* lnzc, out long* lptrc, out long lensubnval, out int* lsubc, out double* lvalc);
@@ -637,11 +638,61 @@
 
     /// <summary>
     /// The matrix order is not passed in. It is taken as the shorter of anzc and aptrc. The factor
-    /// comes back in seven out arrays copied from native buffers.
+    /// comes back in seven out arrays copied from native buffers. It forwards to the tuple form,
+    /// so both overloads check, copy and release the buffers the same way.
     /// </summary>
     public void computesparsecholesky (int numthreads, int ordermethod,
         double tolsingular, int []  anzc, long []  aptrc, int []  asubc, double []  avalc, out int []  perm,
         out double []  diag, out int []  lnzc, out long []  lptrc, out long   lensubnval, out int []  lsubc, out double []  lvalc)
+    {
+      // A failing result or a failed argument check throws from the tuple form, and the out
+      // parameters are then left unassigned for the caller.
+      (perm, diag, lnzc, lptrc, lensubnval, lsubc, lvalc) =
+        computesparsecholesky(numthreads, ordermethod, tolsingular, anzc, aptrc, asubc, avalc);
+    }
+
+    /// <summary>
+    /// Copies len entries of a native result buffer into a new managed array. The buffer itself is
+    /// not released here; free_native does that.
+    /// </summary>
+    unsafe private static int [] copy_native (int * buff, long len)
+    {
+      int [] res = new int[len];
+      for (long i = 0; i < len ; i++) res[i] = buff[i];
+      return res;
+    }
+
+    unsafe private static long [] copy_native (long * buff, long len)
+    {
+      long [] res = new long[len];
+      for (long i = 0; i < len ; i++) res[i] = buff[i];
+      return res;
+    }
+
+    unsafe private static double [] copy_native (double * buff, long len)
+    {
+      double [] res = new double[len];
+      for (long i = 0; i < len ; i++) res[i] = buff[i];
+      return res;
+    }
+
+    /// <summary>
+    /// Releases a buffer allocated by the native side. A null pointer means the native call never
+    /// handed the buffer over, so nothing is freed.
+    /// </summary>
+    unsafe private void free_native (void * buff)
+    {
+      if (buff != null)
+        MSK_XX_freeenv(native_env, buff);
+    }
+
+    /// <summary>
+    /// Tuple form of the factorization. It returns (perm, diag, lnzc, lptrc, lensubnval, lsubc,
+    /// lvalc). The out-parameter overload forwards here, so this is the only place that copies and
+    /// releases the native buffers.
+    /// </summary>
+    public (int [] ,double [] ,int [] ,long [] ,long ,int [] ,double [] ) computesparsecholesky (int numthreads, int ordermethod,
+        double tolsingular, int []  anzc, long []  aptrc, int []  asubc, double []  avalc)
     {
       // This is computed before the null checks, so a null array counts as zero length here. It is
       // then rejected below. For example, anzc of length 3 and aptrc of length 4 give n = 3.
@@ -658,90 +709,45 @@
         long * lptrc_buff;
         int * lsubc_buff;
         double * lvalc_buff;
-
-        // A failing result throws here, before any buffer is read or freed. All out parameters are
-        // then left unassigned for the caller.
-        handle_res(MSK_XX_computesparsecholesky(this.native_env, numthreads, ordermethod, tolsingular, num, anzc, aptrc, asubc, avalc, out perm_buff, out diag_buff, out lnzc_buff, out lptrc_buff, out lensubnval, out lsubc_buff, out lvalc_buff));
-
-        // Each per-column buffer holds num entries. It is copied into a new managed array and then
-        // freed at once with MSK_XX_freeenv.
-        perm = new int[num];
-        for (int i = 0; i < num ; i++) perm[i] = perm_buff[i];
-        MSK_XX_freeenv(native_env,perm_buff);
-        diag = new double[num];
-        for (int i = 0; i < num ; i++) diag[i] = diag_buff[i];
-        MSK_XX_freeenv(native_env,diag_buff);
-        lnzc = new int[num];
-        for (int i = 0; i < num ; i++) lnzc[i] = lnzc_buff[i];
-        MSK_XX_freeenv(native_env,lnzc_buff);
-        lptrc = new long[num];
-        for (int i = 0; i < num ; i++) lptrc[i] = lptrc_buff[i];
-        MSK_XX_freeenv(native_env,lptrc_buff);
-        // The row-index and value buffers are sized by lensubnval from the native call, not by
-        // num. For example, lensubnval = 7 gives arrays of 7 entries.
-        lsubc = new int[lensubnval];
-        for (int i = 0; i < lensubnval ; i++) lsubc[i] = lsubc_buff[i];
-        MSK_XX_freeenv(native_env,lsubc_buff);
-        lvalc = new double[lensubnval];
-        for (int i = 0; i < lensubnval ; i++) lvalc[i] = lvalc_buff[i];
-        MSK_XX_freeenv(native_env,lvalc_buff);
-        
-        
-      }
-    }
-
-    /// <summary>
-    /// Tuple form of the factorization. It returns (perm, diag, lnzc, lptrc, lensubnval, lsubc,
-    /// lvalc), sized and copied the same way as the out-parameter overload.
-    /// </summary>
-    public (int [] ,double [] ,int [] ,long [] ,long ,int [] ,double [] ) computesparsecholesky (int numthreads, int ordermethod,
-        double tolsingular, int []  anzc, long []  aptrc, int []  asubc, double []  avalc)
-    {
-      int num = System.Math.Min (anzc == null ?  0: anzc.Length, aptrc == null ?  0: aptrc.Length);
-      if (anzc == null) throw new ArrayLengthException("computesparsecholesky","anzc");
-      if (aptrc == null) throw new ArrayLengthException("computesparsecholesky","aptrc");
-      if (asubc == null) throw new ArrayLengthException("computesparsecholesky","asubc");
-      if (avalc == null) throw new ArrayLengthException("computesparsecholesky","avalc");
-      unsafe
-      {
-        int * perm_buff;
-        double * diag_buff;
-        int * lnzc_buff;
-        long * lptrc_buff;
-        int * lsubc_buff;
-        double * lvalc_buff;
-        int []  perm_tmp;
-        double []  diag_tmp;
-        int []  lnzc_tmp;
-        long []  lptrc_tmp;
         long   lensubnval_tmp;
-        int []  lsubc_tmp;
-        double []  lvalc_tmp;
-
-        // The number of nonzeros is captured in lensubnval_tmp. It both sizes the last two arrays
-        // and is returned in the tuple.
-        handle_res(MSK_XX_computesparsecholesky(this.native_env, numthreads, ordermethod, tolsingular, num, anzc, aptrc, asubc, avalc,out perm_buff, out diag_buff, out lnzc_buff, out lptrc_buff, out lensubnval_tmp, out lsubc_buff, out lvalc_buff));
-
-        perm_tmp = new int[num];
-        for (int i = 0; i < num ; i++) perm_tmp[i] = perm_buff[i];
-        MSK_XX_freeenv(native_env,perm_buff);
-        diag_tmp = new double[num];
-        for (int i = 0; i < num ; i++) diag_tmp[i] = diag_buff[i];
-        MSK_XX_freeenv(native_env,diag_buff);
-        lnzc_tmp = new int[num];
-        for (int i = 0; i < num ; i++) lnzc_tmp[i] = lnzc_buff[i];
-        MSK_XX_freeenv(native_env,lnzc_buff);
-        lptrc_tmp = new long[num];
-        for (int i = 0; i < num ; i++) lptrc_tmp[i] = lptrc_buff[i];
-        MSK_XX_freeenv(native_env,lptrc_buff);
-        lsubc_tmp = new int[lensubnval_tmp];
-        for (int i = 0; i < lensubnval_tmp ; i++) lsubc_tmp[i] = lsubc_buff[i];
-        MSK_XX_freeenv(native_env,lsubc_buff);
-        lvalc_tmp = new double[lensubnval_tmp];
-        for (int i = 0; i < lensubnval_tmp ; i++) lvalc_tmp[i] = lvalc_buff[i];
-        MSK_XX_freeenv(native_env,lvalc_buff);
-
-        return (perm_tmp,diag_tmp,lnzc_tmp,lptrc_tmp,lensubnval_tmp,lsubc_tmp,lvalc_tmp);
+
+        // All pointers start as null, so the finally block can tell which buffers the native call
+        // actually handed over.
+        perm_buff = null;
+        diag_buff = null;
+        lnzc_buff = null;
+        lptrc_buff = null;
+        lsubc_buff = null;
+        lvalc_buff = null;
+
+        try
+        {
+          // A failing result throws here. A warning or termination class may still come with
+          // allocated buffers, and the finally block releases those as well.
+          handle_res(MSK_XX_computesparsecholesky(this.native_env, numthreads, ordermethod, tolsingular, num, anzc, aptrc, asubc, avalc,out perm_buff, out diag_buff, out lnzc_buff, out lptrc_buff, out lensubnval_tmp, out lsubc_buff, out lvalc_buff));
+
+          // Each per-column buffer holds num entries. The row-index and value buffers are sized by
+          // lensubnval from the native call, not by num, and that count is also returned in the
+          // tuple. For example, lensubnval = 7 gives arrays of 7 entries.
+          int []  perm_tmp = copy_native(perm_buff, num);
+          double []  diag_tmp = copy_native(diag_buff, num);
+          int []  lnzc_tmp = copy_native(lnzc_buff, num);
+          long []  lptrc_tmp = copy_native(lptrc_buff, num);
+          int []  lsubc_tmp = copy_native(lsubc_buff, lensubnval_tmp);
+          double []  lvalc_tmp = copy_native(lvalc_buff, lensubnval_tmp);
+
+          return (perm_tmp,diag_tmp,lnzc_tmp,lptrc_tmp,lensubnval_tmp,lsubc_tmp,lvalc_tmp);
+        }
+        finally
+        {
+          // Runs whether the copies succeed or not, so no native buffer outlives the call.
+          free_native(perm_buff);
+          free_native(diag_buff);
+          free_native(lnzc_buff);
+          free_native(lptrc_buff);
+          free_native(lsubc_buff);
+          free_native(lvalc_buff);
+        }
       }
     }
 
